From level 50 on, a board can contain listed cells that get the newest colour while the other cells draw from one colour fewer. When an ordinary cell is placed beside one of those special roundies, its colour odds go wrong: one ordinary colour can become impossible there, and the last colour of the set can come up more often than intended. Such a neighbour should have no influence on the choice, leaving the remaining neighbour to be weighed as usual. Cells whose neighbours are all ordinary colours must keep exactly the odds they have today.

The trouble starts where two colour sets meet on one board. The comment in the row builder says that when newRoundyList has entries, only the listed cells get the newest colour, lpurple or white from level 100, and the rest draw from one colour fewer. So an ordinary cell may draw from five colours while the roundy directly below it or to its left is lpurple, a colour those five do not include.

The colour order is yellow, blue, pink, green, red, lpurple, white, so lpurple is index 5 and white is index 6. A draw with roundyNum 5 covers indices 0 to 4, and a draw with roundyNum 6 covers 0 to 5. In both cases the listed colour sits exactly one past the end of the set, and nothing in the four-way comparison of neighbours asks whether an index belongs to the set before passing it on.

From column 2 the present code compares the two cells below with each other, the two cells to the left with each other, and then the nearest of each pair. If the nearest two differ, it calls getIndexByRegion with both. That method's own comment states that both indices must lie within 0 to roundyNum - 1, so that exactly two entries are removed and Next(roundyNum - 2) spans what is left. The callers guarantee that the two differ, but not that both are in range.

When one index is out of range, two things go wrong together. Removing it from the list does nothing, so the list keeps one entry too many and Next(roundyNum - 2) can never reach its last entry. Meanwhile the weight meant for that neighbour is still paid out, and the method returns an index past the set. generateRoundy turns any index past its named cases into the last colour of the set, so no exception ever points at the problem.

Take five colours with both rates at 0.5, which are illustrative numbers and not necessarily the configured ones. Below is lpurple, index 5, and to the left is pink, index 2. The total weight is 4, so index 5 comes back with probability 0.125 and becomes red. Pink also gets 0.125. The remaining 0.75 goes to a list holding 0, 1, 3 and 4, of which only the first three can be picked. Yellow, blue and green get 0.25 each, and red appears only through the fallback.

A worse case has lpurple below and red, index 4, to the left. The list keeps 0, 1, 2 and 3, and only 0, 1 and 2 are reachable, so green can never be placed in that cell. Red collects both neighbour weights, 0.25 in total, although it is the colour the left neighbour is supposed to discourage. From level 100 the same thing happens one index higher, with white as 6 against a set of six.

The right meaning is simple: a neighbour whose colour this cell cannot draw can never be matched, so it has nothing to weigh. If the cell below is out of the set, the left neighbour should decide alone through getIndex with the horizontal rate, and the other way round. getIndex already copes with a preIndex outside the set, because a drawn index never equals it and the draw simply stays uniform.

With that rule the pink example becomes getIndex with five colours, preIndex 2 and a rate of 0.5. Pink gets 0.5 / 5, which is 0.1, and each of the other four gets 0.225. In the second example red gets 0.1, and yellow, blue, pink and green get 0.225 each. Green is possible again, and red is held back the way a lone left neighbour is meant to hold it back.

I could make getIndexByRegion tolerate bad indices by building its list and weights dynamically. That would hide the decision inside the arithmetic and reproduce, with a different formula, what getIndex already does for a single neighbour. Mapping the unknown colour to some in-range index would be worse, since it would discourage an innocent colour. Deciding before the call keeps getIndexByRegion's requirement plain and makes it one that getRealIndex honours.

The four branches as they stand would each need the same two extra checks, which is eight more places to get wrong. They really only choose two rates: the vertical one is V_MIN when the two cells below match and V_MAX otherwise, and the horizontal one works the same way with H_MIN and H_MAX. I compute both rates first, after which one chain of conditions covers every combination.

The order of that chain matters. The test for equal nearest colours comes first and keeps DISAPPEAR_RATE_H_MIN, because all four present branches use that rate in that case, even where the two left cells differ. If both nearest neighbours are lpurple, they land there too, and the draw is uniform as it is now. After that come the two single-neighbour cases, and only when both indices are in the set does the weighted pick run.

For in-range neighbours, each old branch reduces to the same call with the same arguments. Both pairs matching gives V_MIN and H_MIN, only the lower pair matching gives V_MIN and H_MAX, only the left pair matching gives V_MAX and H_MIN, and neither gives V_MAX and H_MAX. Not just the odds but the results for a given run of random numbers therefore stay as they are for those cells. HandJewelsAndPosition is still driven from the update step with the elapsed time, so nothing changes for that caller.

The range check goes into a small private helper, since it is asked about two different neighbours. It also treats -1, the value for an empty or unknown cell, as outside the set, which is the sensible reading for a neighbour that is not there. The surrounding comments need to follow: generateRoundy's fallback is no longer something getRealIndex depends on, and the docs should say that unavailable colours are not weighed.

A test should pin the second example: with five colours, lpurple below and red to the left, green must turn up over many draws and red must not exceed its single-neighbour share. The mirrored case, with lpurple on the left, deserves the same check, as does the six-colour set with white. A fixed random sequence with ordinary neighbours should give the same colours before and after, one case for each of the four rate combinations and one for equal nearest colours. The methods are private, so such tests probably have to go through reflection or through a generated board.

@@ -524,6 +524,8 @@
                             // it lists get the newest colour (lpurple, or white from level 100),
                             // and the rest draw from one colour fewer. Cells are keyed as row * 10
                             // + col, so row 3, column 7 is 37; the key assumes at most 10 columns.
+                            // A listed cell can lie below or to the left of an ordinary one, so
+                            // getRealIndex may meet a colour that roundyNum does not cover.
                             if (variableBank.level < 50)
                             {
                                 int roundyNum = 5;
@@ -599,7 +601,8 @@
         /// Maps a colour index to a new roundy. The order yellow, blue, pink, green, red, lpurple,
         /// white must match getRoundyIndex, because indices read back from the board are compared
         /// with fresh ones. Any index past the named cases gets the last colour of the set, and a
-        /// roundyNum other than 5, 6 or 7 returns null.
+        /// roundyNum other than 5, 6 or 7 returns null. getRealIndex returns only indices below
+        /// roundyNum, so it does not depend on that fallback.
         /// </summary>
         private RoundySprite generateRoundy(int roundyIndex,int roundyNum)
         {
@@ -683,8 +686,9 @@
         /// Draws a uniform index below roundyNum. When it equals preIndex, it is kept only if
         /// NextDouble() is at most disappearRate; otherwise it is redrawn among the other roundyNum
         /// - 1 colours. The chance of repeating preIndex is therefore disappearRate / roundyNum:
-        /// with 5 colours and a rate of 0.5 it is 0.1 instead of 0.2. A preIndex of -1 never
-        /// matches, so the draw stays uniform.
+        /// with 5 colours and a rate of 0.5 it is 0.1 instead of 0.2. A preIndex outside 0 to
+        /// roundyNum - 1, such as -1 or a colour that is not in the set, never matches, so the
+        /// draw stays uniform.
         /// </summary>
         private int getIndex(int roundyNum, int preIndex, float disappearRate)
         {
@@ -715,7 +719,8 @@
         /// A weighted pick: the colour below gets weight disappearRateV, the colour to the left
         /// gets disappearRateH, and each of the other roundyNum - 2 colours gets 1. With 5 colours
         /// and both rates at 0.5 the total is 4, giving 0.125, 0.125 and then 0.25 for each of the
-        /// other three.
+        /// other three. Both neighbour colours must belong to the set being drawn from; a
+        /// neighbour outside it has to be left to getIndex.
         /// </summary>
         private int getIndexByRegion(float disappearRateV, float disappearRateH, int roundyNum, int preIndexV1, int preIndexH1)
         {
@@ -742,7 +747,8 @@
             {
                 // This step needs preIndexV1 and preIndexH1 to be different indices within 0 to
                 // roundyNum - 1, so that exactly two entries are removed and Next(roundyNum - 2)
-                // spans what is left. Every caller passes two different indices.
+                // spans what is left. getRealIndex checks both conditions before it calls this
+                // method.
                 l.Remove(preIndexV1);
                 l.Remove(preIndexH1);
                 roundyIndex = l[MelraRel.Android.GameFramework.RandomManager.Current.Next(roundyNum - 2)];
@@ -757,7 +763,9 @@
         /// two below (row + 1, row + 2) and up to two to the left. A neighbour colour whose two
         /// cells already match is weighed with a _MIN rate, otherwise with a _MAX rate. When the
         /// cell below and the cell to the left share a colour, only that colour is weighed, with
-        /// DISAPPEAR_RATE_H_MIN.
+        /// DISAPPEAR_RATE_H_MIN. A neighbour colour that is not among the first roundyNum colours
+        /// cannot be drawn here, so it is not weighed: the other direction decides alone, and with
+        /// no usable neighbour the draw is uniform.
         /// </summary>
         private int getRealIndex(int generateRow, int generateCol, int roundyNum)
         {
@@ -825,51 +833,30 @@
                     int roundyIndexPre2 = getRoundyIndex(jewels_bk[generateRow, generateCol - 2]);
 
                     // From column 2, both directions count. Each direction uses its _MIN rate when
-                    // its two cells match and its _MAX rate otherwise, and getIndexByRegion weighs
-                    // the two neighbour colours together.
-                    if (roundyIndexBottom1 == roundyIndexBottom2 && roundyIndexPre1 == roundyIndexPre2)
-                    {
-                        if (roundyIndexBottom1 != roundyIndexPre1)
-                        {
-                            roundyIndex = getIndexByRegion(DISAPPEAR_RATE_V_MIN, DISAPPEAR_RATE_H_MIN, roundyNum, roundyIndexBottom1, roundyIndexPre1);
-                        }
-                        else
-                        {
-                            roundyIndex = getIndex(roundyNum, roundyIndexPre1, DISAPPEAR_RATE_H_MIN);
-                        }
-                    }
-                    else if (roundyIndexBottom1 == roundyIndexBottom2 && roundyIndexPre1 != roundyIndexPre2)
-                    {
-                        if (roundyIndexBottom1 == roundyIndexPre1)
-                        {
-                            roundyIndex = getIndex(roundyNum, roundyIndexPre1, DISAPPEAR_RATE_H_MIN);
-                        }
-                        else
-                        {
-                            roundyIndex = getIndexByRegion(DISAPPEAR_RATE_V_MIN, DISAPPEAR_RATE_H_MAX, roundyNum, roundyIndexBottom1, roundyIndexPre1);
-                        }
-                    }
-                    else if (roundyIndexBottom1 != roundyIndexBottom2 && roundyIndexPre1 == roundyIndexPre2)
-                    {
-                        if (roundyIndexBottom1 == roundyIndexPre1)
-                        {
-                            roundyIndex = getIndex(roundyNum, roundyIndexPre1, DISAPPEAR_RATE_H_MIN);
-                        }
-                        else
-                        {
-                            roundyIndex = getIndexByRegion(DISAPPEAR_RATE_V_MAX, DISAPPEAR_RATE_H_MIN, roundyNum, roundyIndexBottom1, roundyIndexPre1);
-                        }
+                    // its two cells match and its _MAX rate otherwise.
+                    float rateV = roundyIndexBottom1 == roundyIndexBottom2 ? DISAPPEAR_RATE_V_MIN : DISAPPEAR_RATE_V_MAX;
+                    float rateH = roundyIndexPre1 == roundyIndexPre2 ? DISAPPEAR_RATE_H_MIN : DISAPPEAR_RATE_H_MAX;
+
+                    if (roundyIndexBottom1 == roundyIndexPre1)
+                    {
+                        // One colour on both sides always gets the horizontal _MIN rate, whatever
+                        // the second cells hold.
+                        roundyIndex = getIndex(roundyNum, roundyIndexPre1, DISAPPEAR_RATE_H_MIN);
+                    }
+                    else if (!isInDrawSet(roundyIndexBottom1, roundyNum))
+                    {
+                        // The colour below cannot be drawn here, so only the left one is weighed.
+                        roundyIndex = getIndex(roundyNum, roundyIndexPre1, rateH);
+                    }
+                    else if (!isInDrawSet(roundyIndexPre1, roundyNum))
+                    {
+                        // The colour to the left cannot be drawn here, so only the one below is
+                        // weighed.
+                        roundyIndex = getIndex(roundyNum, roundyIndexBottom1, rateV);
                     }
                     else
                     {
-                        if (roundyIndexBottom1 == roundyIndexPre1)
-                        {
-                            roundyIndex = getIndex(roundyNum, roundyIndexPre1, DISAPPEAR_RATE_H_MIN);
-                        }
-                        else
-                        {
-                            roundyIndex = getIndexByRegion(DISAPPEAR_RATE_V_MAX, DISAPPEAR_RATE_H_MAX, roundyNum, roundyIndexBottom1, roundyIndexPre1);
-                        }
+                        roundyIndex = getIndexByRegion(rateV, rateH, roundyNum, roundyIndexBottom1, roundyIndexPre1);
                     }
                 }
             }
@@ -917,6 +904,16 @@
                 }
             }
             return i;
+        }
+
+        /// <summary>
+        /// Tells whether a colour index read from the board can come out of a draw from roundyNum
+        /// colours. It is false for -1 (no roundy) and for the newest colour of a listed cell,
+        /// for example lpurple (5) beside a cell that draws from 5 colours.
+        /// </summary>
+        private bool isInDrawSet(int roundyIndex, int roundyNum)
+        {
+            return roundyIndex >= 0 && roundyIndex < roundyNum;
         }
 
         //判断是否还有可消除的
